When a player recasts with an inventory that is already full and keeps the fish, the round acts as if that keep had filled it and shows the post-results message. A recast should respect an already full inventory just as a normal cast does, so the message stays meaningful.

InventoryWasFullOnCast is only assigned inside the SwitingToCastSetUp block. A recast enters from the constructor at RetryCountDownSetUp and skips casting entirely, so that assignment never runs for it. The field has no initialiser, so on a freshly built controller it holds false whatever the inventory looks like. The results rule, as the field's own summary states it, is that full now and not full at cast time means the keep filled it. On a recast the second half of that rule rests on a value nobody has recorded.

Take a recast where IsPlayersInventoryFull(false) on playerOne's collection gives true. At present the field stays false, so a keep that ends with a full inventory counts as the one that filled it and the message follows. With the reading taken on the recast path too, the field is true and the message is not triggered. If the inventory has room at the start, the field is false either way, and a keep that fills it still triggers the message.

I could repeat the assignment in the RetryCountDownSetUp block, but then two copies of one rule have to stay in step, including the detail that it reads playerOne rather than player. I prefer one check ahead of both setup blocks that covers either state. GameStart has already become SwitingToCastSetUp by then, so a normal cast is still recorded in the same update, before the depth changes. Setting it in the constructor is less suitable, because playerOne is an argument of the update and the cast path reads from that.

The field's summary speaks only of the cast starting, so it has to mention the retry countdown as well. Anything else that consumes the field will now see true on such a recast, which is probably what it expects but should be checked. A test should pin down a recast with a full inventory, a recast whose keep fills the last space, and a normal cast in both situations.

@@ -68,9 +68,9 @@
         float ShortPauseTimer;
         PostResultsMessageManager postcastresultsmessage;
         /// <summary>
-        /// Inventory fullness recorded when the cast starts. At results, if the inventory is full
-        /// now but was not at cast time, the keep must have filled it, and that triggers the
-        /// post-results message.
+        /// Inventory fullness recorded when the cast is set up or, on a recast, when the retry
+        /// countdown is set up. At results, if the inventory is full now but was not at that
+        /// point, the keep must have filled it, and that triggers the post-results message.
         /// </summary>
         bool InventoryWasFullOnCast;
         RetryCountDownTimer retrycountdown;
@@ -160,6 +160,15 @@
                 player.livestats.SetFishingGamestate(FishGameState.SwitingToCastSetUp);
             }
 
+            // A round is set up through one of these two states, so fullness is recorded here for a
+            // normal cast and a recast alike. It is read from playerOne's collection, while the
+            // results check further down uses player.
+            if (player.livestats.getfishinggamestate() == FishGameState.SwitingToCastSetUp || player.livestats.getfishinggamestate() == FishGameState.RetryCountDownSetUp)
+            {
+
+                InventoryWasFullOnCast = playerOne.collection.IsPlayersInventoryFull(false);
+            }
+
             // A recast enters here from the constructor, so casting and the cast pause are skipped
             // entirely.
             if (player.livestats.getfishinggamestate() == FishGameState.RetryCountDownSetUp)
@@ -187,10 +196,6 @@
 
             if (player.livestats.getfishinggamestate() == FishGameState.SwitingToCastSetUp)
             {
-
-                // Inventory fullness is read from playerOne's collection, while the results check
-                // further down uses player.
-                InventoryWasFullOnCast = playerOne.collection.IsPlayersInventoryFull(false);
 
                 // With the old cast, each cast goes one step deeper. For example, with a line
                 // length of 5 and a current depth of 4, the increment makes it 5, and the check
